The tests run every remote operation against the shared server, which supports MLSD. Only deletes are checked against a server started with --no-mlsd. Listing, the existence and size questions, and create, rename and move are never tried without MLSD.

A regression in the component's fallback for those paths would go unnoticed. Tests should show that such a server gives the same names, kinds, sizes, full paths and permissions, the same answers to existence questions, and the same rename and move results, missing-source exception included.

The class runs every test against one shared `PhoneServer` supplied through `IClassFixture`, except one. `DeletesFallBackWhenTheServerCannotServeMultiFileOperations` builds its own server with `new PhoneServer("--no-mlsd")` inside a `using` and disposes it at the end. It checks that a recursive delete, an empty-folder delete and a non-empty-folder delete still behave, and it records the commands sent. The header comment describes exactly that arrangement: one test, its own server, deletes only.

The server can be told to refuse MLSD, so the component clearly has a path that works without it. Deletes are only one user of that path. `GetDirectoryListing` is the most direct consumer of a listing command. `IsFileExists` and `IsDirectoryExists` are probably answered by listing or probing the parent. The rename and move operations are less tied to MLSD, but they sit in the same group of remote file operations and are cheap to cover. Today all of these are checked only against a server that offers MLSD, so a broken fallback listing parser would pass the whole class as long as deletes happened to work.

The wanted outcome is parity. A server without MLSD should give the same visible results as the shared one for listing, questions, and create/rename/move. Where a result cannot be the same, the test should say so instead of quietly dropping the check.

I mirror the existing tests rather than parameterising them. The shared-fixture tests use `_server` and depend on the fixture's lifetime. A theory that switches between the fixture and a fresh server would need conditional setup and disposal in every test, and the plain facts the file already uses would become harder to read. The existing no-MLSD test already shows the pattern for a separate server: create it in a `using`, set up through `server.Local`, connect, assert, and let disposal clean up. I copy that pattern three times, once beside each shared-fixture test it mirrors, so a reader sees both variants next to each other.

The argument string now appears in four places, so I lift it into a private constant `NoMlsd` with a short summary. The existing delete test switches to it as well. The value stays `"--no-mlsd"`, so the server gets exactly the same argument as before. This is a private name used only inside this class.

The listing mirror sets up the same tree as the shared listing test. It creates `list/sub`, `list/a.txt` with "12345", and `list/b.bin` with "1", and sets a.txt's mode to `Convert.ToInt32("640", 8)`, which is 416. The test lists "/list" and expects the working folder to stay "/". It expects the keys a.txt, b.bin and sub in order, a.txt at "/list/a.txt", not a directory, with size 5. It also expects b.bin at size 1, permissions "640", and sub as a directory at "/list/sub". Each of these matches an assertion in the MLSD test, except the b.bin size, which I add because a fallback parser that reads a column off by one would easily get 5 right by luck and 1 wrong.

I leave out the modified-time comparison in the listing mirror and say so in a comment. The shared test compares against `Seconds(File.GetLastWriteTimeUtc(...))`, whole-second precision. A listing without MLSD probably carries times only to the minute at best, so demanding seconds there would pin the test to something the protocol does not promise. Loosening the existing check is not allowed, and I do not touch it. The new test simply does not claim what it cannot hold.

The questions mirror builds `ask/dir` and `ask/file.txt` with "1234567" on its own server. It repeats the five existence assertions and expects `GetFileSize` to give 7. It also adds two crossed cases the shared test lacks: a file path asked as a folder must be false, and a folder path asked as a file must be false. Without MLSD the component probably has to tell files from folders by parsing a listing line or by trying to enter the path. Both are places where a file and a folder can be confused, so these cases are worth pinning. The mirror finally asks for the working folder and expects "/", because a probe that enters a folder to test it must come back out.

`GetFileLastModifiedDateTime` and `GetDirLastModifiedDateTime` are not mirrored. The directory variant takes a parent path and a name and probably reads the time from a listing. For the same reason as the listing test, a whole-second comparison without MLSD would assert more than is guaranteed. Adding a looser time check would invent a tolerance the file never states, so I leave those two out.

The create/rename/move mirror creates "/made" and "/made/inner" through the component. It writes old.txt straight to disk, renames it to new.txt, and moves it to "/made/inner/new.txt". It then checks the disk the same way the shared test does. On top of that, it asks the component itself: `IsFileExists("/made/inner/new.txt")` must be true and `IsFileExists("/made/new.txt")` false. Without MLSD this links rename and move to the fallback existence path, which is what makes the test more than a copy. It keeps the `FileOrFolderUnavailableException` check for renaming a missing source, because the exception mapping should not depend on which listing command the server supports.

Separate servers per test also keep these tests apart from the shared fixture's files. Reusing names like "list", "ask" and "made" is therefore safe. The shared fixture already has folders with those names, but on a different server root, and each new server is disposed when its test ends. Within the new tests, no two tests share a server, so there is no ordering concern either.

For a concrete case, take listing "/list" where a.txt holds 5 bytes with mode 640. Today only the MLSD server answers, and a no-MLSD server's answer is never looked at. After the change, the no-MLSD server must produce a dictionary whose a.txt entry has Size 5, FullPath "/list/a.txt", IsDirectory false and permissions string "640", and whose b.bin entry has Size 1. Another case: `IsDirectoryExists("/ask/file.txt")` on the no-MLSD server is asserted nowhere today. It is now expected to be false, and the working folder is expected to remain "/".

The header comment says that one test starts its own server with --no-mlsd to see how deletes behave. That becomes false once four tests do so, and more than deletes are checked. I rewrite it to say that several tests start their own server with that argument to check listing, questions, renames and deletes, and that the delete test also records the commands. No existing assertion is loosened or removed. The only change inside an existing test is the constant in place of the identical string literal.

@@ -3,8 +3,9 @@
  * tests of the class. Each test sets up folders and files through the fixture's Local paths,
  * connects, calls the component with slash-rooted remote paths, and checks the result through the
  * component and directly on disk. Each test works under its own top-level folder so their files
- * stay apart. One test starts its own server with the --no-mlsd argument and records the commands
- * sent, to see how deletes behave there.
+ * stay apart. Several tests start their own server with the --no-mlsd argument to check that
+ * listing, questions about remote items, create, rename, move and deletes still give the same
+ * results there; the delete test also records the commands sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class RemoteFileTests : IClassFixture<PhoneServer>
     {
         private readonly PhoneServer _server;
+
+        /// <summary>
+        /// The argument that starts a PhoneServer without MLSD support, so the component has to do
+        /// without it. Tests that pass it start and dispose their own server.
+        /// </summary>
+        private const string NoMlsd = "--no-mlsd";
 
         public RemoteFileTests(PhoneServer server)
         {
@@ -69,6 +76,37 @@
         }
 
         [Fact]
+        public void ListingWithoutMlsdGivesTheSameFilesFoldersAndDetails()
+        {
+            // A separate server, disposed at the end, so its argument does not affect the shared
+            // fixture.
+            using (var server = new PhoneServer(NoMlsd))
+            {
+                Directory.CreateDirectory(server.Local("list/sub"));
+                File.WriteAllText(server.Local("list/a.txt"), "12345");
+                File.WriteAllText(server.Local("list/b.bin"), "1");
+                File.SetUnixFileMode(server.Local("list/a.txt"), (UnixFileMode)Convert.ToInt32("640", 8));
+                using (var component = server.Connect())
+                {
+                    var listing = component.GetDirectoryListing("/list").ToDictionary(item => item.Name);
+
+                    Assert.Equal("/", component.GetCurrentDirectory());
+                    Assert.Equal(new[] { "a.txt", "b.bin", "sub" }, listing.Keys.OrderBy(name => name));
+                    IFileSystemItem file = listing["a.txt"];
+                    Assert.Equal("/list/a.txt", file.FullPath);
+                    Assert.False(file.IsDirectory);
+                    Assert.Equal(5, file.Size);
+                    Assert.Equal(1, listing["b.bin"].Size);
+                    // Modified times are not compared here: without MLSD the listing need not carry
+                    // the whole seconds that the listing test on the shared server checks.
+                    Assert.Equal("640", ((FileSystemItem)file).Permissions.GetPermissionsString());
+                    Assert.True(listing["sub"].IsDirectory);
+                    Assert.Equal("/list/sub", listing["sub"].FullPath);
+                }
+            }
+        }
+
+        [Fact]
         public void QuestionsAboutRemoteItemsMatchTheServer()
         {
             Directory.CreateDirectory(_server.Local("ask/dir"));
@@ -92,6 +130,31 @@
         }
 
         [Fact]
+        public void QuestionsAboutRemoteItemsMatchTheServerWithoutMlsd()
+        {
+            using (var server = new PhoneServer(NoMlsd))
+            {
+                Directory.CreateDirectory(server.Local("ask/dir"));
+                File.WriteAllText(server.Local("ask/file.txt"), "1234567");
+                using (var component = server.Connect())
+                {
+                    Assert.True(component.IsFileExists("/ask/file.txt"));
+                    Assert.False(component.IsFileExists("/ask/none.txt"));
+                    Assert.False(component.IsFileExists("/nowhere/none.txt"));
+                    Assert.True(component.IsDirectoryExists("/ask/dir"));
+                    Assert.False(component.IsDirectoryExists("/ask/none"));
+                    // A file is not a folder and a folder is not a file, however the component
+                    // looks them up.
+                    Assert.False(component.IsDirectoryExists("/ask/file.txt"));
+                    Assert.False(component.IsFileExists("/ask/dir"));
+                    Assert.Equal(7, component.GetFileSize("/ask/file.txt"));
+                    // The questions must not move the working folder either.
+                    Assert.Equal("/", component.GetCurrentDirectory());
+                }
+            }
+        }
+
+        [Fact]
         public void CreateRenameAndMoveChangeTheServerFolder()
         {
             using (var component = _server.Connect())
@@ -113,6 +176,30 @@
         }
 
         [Fact]
+        public void CreateRenameAndMoveWorkWithoutMlsd()
+        {
+            using (var server = new PhoneServer(NoMlsd))
+            {
+                using (var component = server.Connect())
+                {
+                    component.CreateDirectory("/made");
+                    component.CreateDirectory("/made/inner");
+                    File.WriteAllText(server.Local("made/old.txt"), "x");
+                    component.Rename("/made/old.txt", "/made/new.txt");
+                    component.Move("/made/new.txt", "/made/inner/new.txt");
+
+                    Assert.True(Directory.Exists(server.Local("made/inner")));
+                    Assert.False(File.Exists(server.Local("made/old.txt")));
+                    Assert.True(File.Exists(server.Local("made/inner/new.txt")));
+                    // The component sees the moved file through the server as well.
+                    Assert.True(component.IsFileExists("/made/inner/new.txt"));
+                    Assert.False(component.IsFileExists("/made/new.txt"));
+                    Assert.Throws<FileOrFolderUnavailableException>(() => component.Rename("/made/none.txt", "/made/x.txt"));
+                }
+            }
+        }
+
+        [Fact]
         public void DeletesRemoveFilesFoldersAndTrees()
         {
             Directory.CreateDirectory(_server.Local("del/tree/one/two"));
@@ -141,7 +228,7 @@
         {
             // A separate server, disposed at the end, so its argument does not affect the shared
             // fixture.
-            using (var server = new PhoneServer("--no-mlsd"))
+            using (var server = new PhoneServer(NoMlsd))
             {
                 Directory.CreateDirectory(server.Local("tree/one/two"));
                 Directory.CreateDirectory(server.Local("empty"));
